The disclosure text for prior-period adjustments is too thin to use in the notes to the accounts. It prints a numbered line for every ledger row, so one balanced adjustment can appear several times. It also drops the affected period and reason, and never says which accounts changed. Each adjusting entry should appear once, newest first, with its total debit amount, the recorded period and reason, and its net debit or credit per account. Where several entries are listed, the combined net effect per account should follow, marked with Σ. Previews, posting and stored notes must stay as they are.

BuildDisclosureText takes the rows of GetAdjustmentLog and writes one numbered line per row. Its own summary promises one line per adjusting entry, but the log selects straight from tbl_ledgerposting with no DISTINCT and no grouping. That table holds debits and credits against an accid, so a balanced entry very probably occupies at least two rows there. The promise and the loop therefore disagree, and the reader of the note pays for it.

The second weakness is the content of each line. The loop finds NoteMarker in the note and keeps only what stands before it, which is the kind text that Post puts there. Post writes the affected period and the reason right after the marker, so the two facts that explain a correction are already stored and then thrown away. What remains is a kind, an entry code and an amount, with no word on the accounts involved.

Take a material correction with a gross amount of 1,000 at a 25 percent tax rate and a credited counter account. The posting is a debit of 750 to the equity-side account, a debit of 250 to deferred tax and a credit of 1,000 to the counter. If the ledger keeps one row per posting line, the present loop produces numbers 1, 2 and 3, all with the same kind text and the same entry code, each followed by whatever regentryamount says on that row. Someone reading it would count three corrections.

With the new code the same three rows fold into number 1. Its first line shows the kind text, the code and a total of 1,000. Below it comes an indented line with the stored period and reason, then the two debits of 750 and 250, then the credit of 1,000. The joining texts around the code and amount are the localized ones already used, so that first line keeps its familiar shape.

I fold the rows in memory and leave the log query ungrouped. GetAdjustmentLog is public and returns a DataTable, and grouping it in SQL would change its rows for anyone who reads it directly. Its columns, filter and order therefore stay the same. DisclosureEntry objects are created in the order in which their first row arrives, so the newest-first order by created carries through to the numbering.

The grouping key is the fiscal year id together with the entry code. A year id of zero or below means all years, and I have no proof that codes are unique across years, so the code alone would be a risky key. The lookup ignores case because MySQL text grouping commonly does too, and the second query may hand back a different casing of the same code. I also keep the existing test that regentrytype converts to zero, since dropping it could change which rows qualify.

The account effects need a query of their own, because the log has no account columns. LoadEntryEffects sums debit and credit per year, entry and account, joined to tbl_chartofaccounts for code and name. It has to cover the same entries as the log, so the where clause and its parameters move into BuildLogFilter and both queries call it. Two hand-kept copies of that condition could drift apart, and then an entry would appear with the wrong accounts or with none.

For the headline amount I prefer the sum of the ledger debits to regentryamount. From these lines I cannot tell whether regentryamount holds the total of the entry or the amount of one row, and after folding I would have to pick one row arbitrarily. The debit sum is unambiguous: 1,000 in the example, whichever side the counter is on. If the account join finds nothing for an entry, the logged amount serves as a fallback, so the line still carries a figure.

Net amounts per account matter inside one entry as well. If an entry debits an account with 300 and credits it with 300, the account has not moved and no effect line should suggest that it has. Such an account is skipped, yet its debits still count toward the entry total. Within each group debits come before credits and codes are sorted ordinally, which makes the output repeatable.

The combined section answers the question that a reader of several corrections asks next, namely what they do to each account together. Suppose one entry debits an account with 1,000 and another credits it with 400. The present text leaves the reader nothing to add up; the new text adds, ahead of the comparison source label, a Σ line showing a debit of 600 on that account. With a single entry the section would repeat the lines just above it, so it appears only from two entries upward, and accounts that cancel out are left out.

Labels are a real constraint here. Every visible phrase goes through GetCultureString, and I cannot add resource keys from this class alone; asking for a key that does not exist would probably put an empty or raw text in front of the user. The preview already uses language-neutral DR and CR captions, so I reuse that form, and Σ marks the combined lines without a new phrase. To keep the two outputs alike, AccountCaption and LineCaption hold the format, and BuildPreview and AddLine use them too. They build the same strings as today, so the preview text does not move.

The stored note itself must not change, because entries already posted depend on its layout. I only read more of it. SplitNote puts the text before the marker in the heading and the rest in the detail, strips a leading separator and collapses line breaks so that a reason typed over several lines stays in one indented line. A note without the marker is still shown in full as the heading, with no detail line. If the rows of one entry carried different notes, the one with the marker wins, because only that one holds the period and reason.

The one caller I know of is the adjustment dialog, which takes the returned string for a fiscal year. The signature stays the same, so it compiles as before and simply receives a fuller text. The fixed text for no entries also stays, and it still returns before the comparison source is resolved. A handful of comments say that everything after the marker is cut away, and these have to be corrected along with the behaviour.

A test should post the 1,000 at 25 percent case and check that the text holds exactly one numbered item, the period and reason, and three account lines with 750, 250 and 1,000. A second test should post two entries touching one account in opposite directions and check the Σ line for the difference, along with its absence when only one entry exists. I would also pin a note without the marker, two years that share a code, and an empty year returning the fixed text. Finally, the preview captions deserve a check against their present form, since they now run through the shared helpers.

@@ -4,9 +4,10 @@
  * comparative figures. BuildPreview checks the request, picks the active fiscal year and resolves
  * the posting accounts, then produces balanced lines plus display captions. Post rebuilds that
  * preview so the same checks run again, writes the lines in one database transaction and then logs
- * an audit record. The note text that Post writes carries NoteMarker, and BuildDisclosureText cuts
- * each note at that marker when it lists the entries. All database access goes through the single
- * DatabaseAccess held by the instance.
+ * an audit record. The note text that Post writes carries NoteMarker, and BuildDisclosureText splits
+ * each note at that marker into a heading and a detail line when it lists the entries with their
+ * effect per account. All database access goes through the single DatabaseAccess held by the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Post places this marker right after the kind text in every journal note.
-        /// BuildDisclosureText keeps only the text before it, so changing the value breaks the
-        /// disclosure for entries already posted.
+        /// BuildDisclosureText uses the text before it as the heading of an entry and the text after
+        /// it as the detail line, so changing the value breaks the disclosure for entries already
+        /// posted.
         /// </summary>
         public const string NoteMarker = "[PRIOR_PERIOD_ADJ]";
         /// <summary>
@@ -188,7 +190,7 @@
             // AddLine increments this through ref, so lines are numbered 1, 2, 3 in the order they
             // are added.
             int lineNo = 1;
-            string counterCaption = counter.AccountCode + " · " + counter.AccountName;
+            string counterCaption = AccountCaption(counter.AccountCode, counter.AccountName);
 
             // Immaterial requests return inside this branch. They use neither the equity nor the
             // tax posting rules, and TaxRatePercent is only range-checked.
@@ -206,7 +208,7 @@
                     preview.BlockReason = HelperClass.GetCultureString("PriorAdj_BlockResultAccount");
                     return preview;
                 }
-                string resultCaption = resultAccount.AccountCode + " · " + resultAccount.AccountName;
+                string resultCaption = AccountCaption(resultAccount.AccountCode, resultAccount.AccountName);
                 preview.EquityOrResultAmount = gross;
                 // Both lines carry the full gross amount, so the entry is two lines that balance.
                 // The side is chosen by CounterIsDebited.
@@ -255,7 +257,7 @@
             AccountRecord equityAccount = LoadAccount(equityRule.EffectiveAccountID);
             string equityCaption = equityAccount == null
                 ? HelperClass.GetCultureString("PriorAdj_EquityAccountFallback")
-                : equityAccount.AccountCode + " · " + equityAccount.AccountName;
+                : AccountCaption(equityAccount.AccountCode, equityAccount.AccountName);
 
             // Example: gross 1,000 at 25% gives tax 250 and net 750. Net is taken as gross minus
             // the rounded tax, so net plus tax always equals gross and the entry balances even
@@ -296,7 +298,7 @@
                 AccountRecord taxAccount = LoadAccount(taxAccountId);
                 taxCaption = taxAccount == null
                     ? HelperClass.GetCultureString("PriorAdj_TaxAccountFallback")
-                    : taxAccount.AccountCode + " · " + taxAccount.AccountName;
+                    : AccountCaption(taxAccount.AccountCode, taxAccount.AccountName);
             }
 
             // The localized kind text labels the lines here. Post rebuilds the same text for the
@@ -373,8 +375,8 @@
                     ? HelperClass.GetCultureString("PriorAdj_NotePolicyChange")
                     : HelperClass.GetCultureString("PriorAdj_NoteCorrection");
                 // The note starts with the kind text followed by NoteMarker. Everything after the
-                // marker, including the affected period and reason, is cut away by
-                // BuildDisclosureText.
+                // marker, including the affected period and reason, becomes the detail line of the
+                // entry in BuildDisclosureText.
                 string notes = fineKind + NoteMarker
                                + HelperClass.GetCultureString("PriorAdj_NoteAffectedPeriod") + request.AffectedPeriod.Trim()
                                + HelperClass.GetCultureString("PriorAdj_NoteDetailSep") + request.Reason.Trim()
@@ -457,69 +459,212 @@
 
         public DataTable GetAdjustmentLog(int fiscalYearId)
         {
-            // Without a year filter, this query returns adjusting entries from every fiscal year.
-            List<MySqlParameter> parameters = new List<MySqlParameter>
-            {
-                new MySqlParameter("@RegType", MySqlDbType.VarChar, 50) { Value = RegTypeValues.AdjustingEntry }
-            };
-            string fyFilter = string.Empty;
-            // A year id of zero or below means all years. The parameter is added only when the
-            // clause that uses it is added.
-            if (fiscalYearId > 0)
-            {
-                fyFilter = " AND lp.fyid = @FiscalYearId";
-                parameters.Add(new MySqlParameter("@FiscalYearId", MySqlDbType.Int32) { Value = fiscalYearId });
-            }
+            // LoadEntryEffects uses the same filter, so the log and the account effects in the
+            // disclosure cover the same entries.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string filter = BuildLogFilter(fiscalYearId, parameters);
 
             DataTable table = new DataTable();
-            // Rows come back newest first by creation time, and BuildDisclosureText numbers them
-            // in that order.
+            // Ledger rows come back newest first by creation time. BuildDisclosureText folds the
+            // rows of one entry together and numbers the entries in that order.
             _db.GetData(
                 "SELECT lp.regentrycode, lp.created, lp.regentrynote, lp.regentryamount, lp.fyid, lp.regentrytype " +
-                "FROM tbl_ledgerposting lp WHERE lp.regentrytype = @RegType" + fyFilter +
-                PostedEntriesSqlFilter.Clause("lp.regentrycode") + " ORDER BY lp.created DESC;",
+                "FROM tbl_ledgerposting lp " + filter + " ORDER BY lp.created DESC;",
                 parameters.ToArray(), table);
             return table;
         }
 
         /// <summary>
-        /// Disclosure text for the note on prior-period adjustments — one line per adjusting entry, followed
-        /// by how the comparative figures were sourced.
+        /// Disclosure text for the note on prior-period adjustments — one numbered item per adjusting entry
+        /// with its period, reason and effect per account, then the combined effect when there are several
+        /// entries, followed by how the comparative figures were sourced.
         /// </summary>
         public string BuildDisclosureText(int fiscalYearId)
         {
-            // Rows are filtered again on their entry type value. With no rows left, a fixed "none"
-            // text is returned and the comparison source is not looked up.
-            List<DataRow> rows = GetAdjustmentLog(fiscalYearId).AsEnumerable()
-                .Where(r => Convert.ToInt32(r["regentrytype"], CultureInfo.InvariantCulture) == 0)
-                .ToList();
-            if (rows.Count == 0) return HelperClass.GetCultureString("PriorAdj_DisclosureNone");
+            // With no entries, a fixed "none" text is returned and the comparison source is not
+            // looked up.
+            List<DisclosureEntry> entries = LoadDisclosureEntries(fiscalYearId);
+            if (entries.Count == 0) return HelperClass.GetCultureString("PriorAdj_DisclosureNone");
 
             string comparisonMethod = ResolveComparisonMethodLabel(fiscalYearId);
 
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(HelperClass.GetCultureString("PriorAdj_DisclosureHeader"));
             int counter = 1;
-            foreach (DataRow row in rows)
-            {
-                string note = Convert.ToString(row["regentrynote"]) ?? string.Empty;
-                int markerIndex = note.IndexOf(NoteMarker, StringComparison.Ordinal);
-                // Cutting at the marker keeps only the kind text that Post wrote before it. Notes
-                // without the marker are shown in full.
-                if (markerIndex >= 0) note = note.Substring(0, markerIndex).Trim();
-                // Each line reads as: number, note, then the entry code and its amount in
-                // brackets, using the localized joining texts.
-                builder.Append(counter.ToString(CultureInfo.InvariantCulture)).Append(". ")
-                    .Append(note).Append(" (").Append(Convert.ToString(row["regentrycode"]))
-                    .Append(HelperClass.GetCultureString("PriorAdj_DisclosureTotal"))
-                    .Append(Convert.ToDecimal(row["regentryamount"], CultureInfo.InvariantCulture).ToString(ClsMain.DecimalFormat, CultureInfo.InvariantCulture))
-                    .AppendLine(HelperClass.GetCultureString("PriorAdj_DisclosureGrand"));
+            foreach (DisclosureEntry entry in entries)
+            {
+                AppendDisclosureEntry(builder, counter, entry);
                 counter++;
             }
+
+            // For a single entry the combined effect would only repeat the lines above it.
+            if (entries.Count > 1)
+                AppendEffects(builder, "Σ ", CombineEffects(entries));
 
             builder.Append(comparisonMethod);
             // TrimEnd removes the trailing whitespace when the comparison label is empty.
             return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the condition for posted adjusting entries and adds the parameters it needs. A
+        /// year id of zero or below means all years.
+        /// </summary>
+        private static string BuildLogFilter(int fiscalYearId, List<MySqlParameter> parameters)
+        {
+            parameters.Add(new MySqlParameter("@RegType", MySqlDbType.VarChar, 50) { Value = RegTypeValues.AdjustingEntry });
+            string fyFilter = string.Empty;
+            // The parameter is added only when the clause that uses it is added.
+            if (fiscalYearId > 0)
+            {
+                fyFilter = " AND lp.fyid = @FiscalYearId";
+                parameters.Add(new MySqlParameter("@FiscalYearId", MySqlDbType.Int32) { Value = fiscalYearId });
+            }
+            return "WHERE lp.regentrytype = @RegType" + fyFilter + PostedEntriesSqlFilter.Clause("lp.regentrycode");
+        }
+
+        /// <summary>
+        /// Folds the ledger rows of the log into one object per entry, in the order of the log, and
+        /// attaches the effect of each entry per account.
+        /// </summary>
+        private List<DisclosureEntry> LoadDisclosureEntries(int fiscalYearId)
+        {
+            List<DisclosureEntry> entries = new List<DisclosureEntry>();
+            Dictionary<string, DisclosureEntry> entriesByKey =
+                new Dictionary<string, DisclosureEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetAdjustmentLog(fiscalYearId).Rows)
+            {
+                // Rows are filtered again on their entry type value.
+                if (Convert.ToInt32(row["regentrytype"], CultureInfo.InvariantCulture) != 0) continue;
+
+                string key = EntryKey(row);
+                string note = Convert.ToString(row["regentrynote"]) ?? string.Empty;
+                DisclosureEntry entry;
+                if (!entriesByKey.TryGetValue(key, out entry))
+                {
+                    entry = new DisclosureEntry
+                    {
+                        Code = Convert.ToString(row["regentrycode"]) ?? string.Empty,
+                        Note = note,
+                        LoggedAmount = Convert.ToDecimal(row["regentryamount"], CultureInfo.InvariantCulture)
+                    };
+                    entriesByKey.Add(key, entry);
+                    entries.Add(entry);
+                }
+                else if (entry.Note.IndexOf(NoteMarker, StringComparison.Ordinal) < 0
+                         && note.IndexOf(NoteMarker, StringComparison.Ordinal) >= 0)
+                {
+                    // Only a note with the marker carries the affected period and reason.
+                    entry.Note = note;
+                }
+            }
+            if (entries.Count > 0) LoadEntryEffects(fiscalYearId, entriesByKey);
+            return entries;
+        }
+
+        private void LoadEntryEffects(int fiscalYearId, Dictionary<string, DisclosureEntry> entriesByKey)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string filter = BuildLogFilter(fiscalYearId, parameters);
+            DataTable table = new DataTable();
+            _db.GetData(
+                "SELECT lp.fyid, lp.regentrycode, coa.accid, coa.blockncoagcode, coa.accname, " +
+                "       COALESCE(SUM(lp.debit), 0) AS DebitTotal, COALESCE(SUM(lp.credit), 0) AS CreditTotal " +
+                "FROM tbl_ledgerposting lp " +
+                "INNER JOIN tbl_chartofaccounts coa ON coa.accid = lp.accid " +
+                filter + " GROUP BY lp.fyid, lp.regentrycode, coa.accid, coa.blockncoagcode, coa.accname;",
+                parameters.ToArray(), table);
+            foreach (DataRow row in table.Rows)
+            {
+                DisclosureEntry entry;
+                if (!entriesByKey.TryGetValue(EntryKey(row), out entry)) continue;
+
+                decimal debit = Convert.ToDecimal(row["DebitTotal"], CultureInfo.InvariantCulture);
+                decimal net = debit - Convert.ToDecimal(row["CreditTotal"], CultureInfo.InvariantCulture);
+                entry.DebitTotal += debit;
+                // An account that the entry leaves unchanged is not listed.
+                if (net == 0m) continue;
+                entry.Effects.Add(new AccountEffect
+                {
+                    AccountID = Convert.ToInt32(row["accid"], CultureInfo.InvariantCulture),
+                    AccountCode = Convert.ToString(row["blockncoagcode"]) ?? string.Empty,
+                    AccountName = Convert.ToString(row["accname"]) ?? string.Empty,
+                    NetDebit = net
+                });
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry by fiscal year and code, because a log over all years may hold the
+        /// same code more than once.
+        /// </summary>
+        private static string EntryKey(DataRow row)
+        {
+            return Convert.ToString(row["fyid"], CultureInfo.InvariantCulture) + "|" + Convert.ToString(row["regentrycode"]);
+        }
+
+        private static void AppendDisclosureEntry(StringBuilder builder, int number, DisclosureEntry entry)
+        {
+            string heading;
+            string detail;
+            SplitNote(entry.Note, out heading, out detail);
+            // The first line reads as: number, heading, then the entry code and its amount in
+            // brackets, using the localized joining texts.
+            builder.Append(number.ToString(CultureInfo.InvariantCulture)).Append(". ")
+                .Append(heading).Append(" (").Append(entry.Code)
+                .Append(HelperClass.GetCultureString("PriorAdj_DisclosureTotal"))
+                .Append(entry.Amount.ToString(ClsMain.DecimalFormat, CultureInfo.InvariantCulture))
+                .AppendLine(HelperClass.GetCultureString("PriorAdj_DisclosureGrand"));
+            if (detail.Length > 0) builder.Append("   ").AppendLine(detail);
+            AppendEffects(builder, "   ", entry.Effects);
+        }
+
+        /// <summary>
+        /// Notes without the marker become the heading in full and have no detail.
+        /// </summary>
+        private static void SplitNote(string note, out string heading, out string detail)
+        {
+            heading = note;
+            detail = string.Empty;
+            int markerIndex = note.IndexOf(NoteMarker, StringComparison.Ordinal);
+            if (markerIndex < 0) return;
+
+            heading = note.Substring(0, markerIndex).Trim();
+            // Line breaks typed into the reason are collapsed, so the detail stays on one line.
+            string[] words = note.Substring(markerIndex + NoteMarker.Length)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            detail = string.Join(" ", words).TrimStart(' ', '·', '|', '-', '–', '—', ',');
+        }
+
+        /// <summary>
+        /// Nets the effects of all entries per account. Accounts whose effects cancel out are left
+        /// out.
+        /// </summary>
+        private static List<AccountEffect> CombineEffects(List<DisclosureEntry> entries)
+        {
+            return entries.SelectMany(e => e.Effects)
+                .GroupBy(e => e.AccountID)
+                .Select(g => new AccountEffect
+                {
+                    AccountID = g.Key,
+                    AccountCode = g.First().AccountCode,
+                    AccountName = g.First().AccountName,
+                    NetDebit = g.Sum(e => e.NetDebit)
+                })
+                .Where(e => e.NetDebit != 0m)
+                .ToList();
+        }
+
+        private static void AppendEffects(StringBuilder builder, string prefix, List<AccountEffect> effects)
+        {
+            // Debits come first, then credits, each ordered by account code.
+            foreach (AccountEffect effect in effects
+                .OrderBy(e => e.NetDebit > 0m ? 0 : 1)
+                .ThenBy(e => e.AccountCode, StringComparer.Ordinal))
+            {
+                builder.Append(prefix).AppendLine(LineCaption(
+                    effect.NetDebit, -effect.NetDebit, AccountCaption(effect.AccountCode, effect.AccountName)));
+            }
         }
 
         /// <summary>
@@ -604,10 +749,22 @@
                 RegType = RegTypeValues.AdjustingEntry,
                 Notes = note
             });
-            preview.LineCaptions.Add(
-                (debit > 0 ? "DR " : "CR ") + captionAccount + " · "
-                + (debit > 0 ? debit : credit).ToString(ClsMain.DecimalFormat, CultureInfo.InvariantCulture));
+            preview.LineCaptions.Add(LineCaption(debit, credit, captionAccount));
             lineNo++;
+        }
+
+        private static string AccountCaption(string accountCode, string accountName)
+        {
+            return accountCode + " · " + accountName;
+        }
+
+        /// <summary>
+        /// Shared by the preview and the disclosure text, so both show an account movement alike.
+        /// </summary>
+        private static string LineCaption(decimal debit, decimal credit, string captionAccount)
+        {
+            return (debit > 0 ? "DR " : "CR ") + captionAccount + " · "
+                + (debit > 0 ? debit : credit).ToString(ClsMain.DecimalFormat, CultureInfo.InvariantCulture);
         }
 
         // ── Value objects ────────────────────────────────────────────────────
@@ -745,5 +902,33 @@
             public string AccountType = string.Empty;
             public bool IsMain;
         }
+
+        /// <summary>
+        /// One adjusting entry as the disclosure text lists it, folded from its ledger rows.
+        /// </summary>
+        private sealed class DisclosureEntry
+        {
+            public string Code = string.Empty;
+            public string Note = string.Empty;
+            public decimal LoggedAmount;
+            public decimal DebitTotal;
+            public readonly List<AccountEffect> Effects = new List<AccountEffect>();
+
+            /// <summary>
+            /// The sum of the entry's debits, or the logged amount when no debits were found.
+            /// </summary>
+            public decimal Amount { get { return DebitTotal > 0m ? DebitTotal : LoggedAmount; } }
+        }
+
+        /// <summary>
+        /// Net movement of one account. A negative NetDebit is a net credit.
+        /// </summary>
+        private sealed class AccountEffect
+        {
+            public int AccountID;
+            public string AccountCode = string.Empty;
+            public string AccountName = string.Empty;
+            public decimal NetDebit;
+        }
     }
 }
